Keyboard controls are fixed: a player cannot change which key triggers which action. That is awkward on layouts where the default letters sit in different places, or for anyone who prefers other keys. Let the program exchange what two keys do, separately for each view, so that no action becomes unreachable. It should also be able to ask which key currently triggers a given action, for on-screen hints, and to put one view back to its defaults. Without any such change every key must behave as today. Custom layouts should outlast repeated initialisation but go away on a full mapping reset.

The keyboard lookup in FromInputEvent takes the pressed key and uses it directly as the index into the view's table. Whatever Init puts in that table is therefore what the player gets. Q raises the camera and E lowers it, and nothing offers a way to say otherwise. The tables are private, so a settings screen has no handle on them either.

The obvious move is to let callers write into the keyboard tables, but the registration in Init argues against it. One inner dictionary is added for Region, Base and Combat alike, and the comment there already warns that a change to one view's mapping changes the others. Writing a player's choice for Combat into that object would silently alter Region and Base too.

I could give each view its own copy of the table and then modify the copies. That fixes the sharing, but Init rebuilds the keyboard table, so a second call would throw the player's choices away unless they were also stored somewhere and replayed. If I have to store the choices anyway, I would rather consult them at lookup time and leave the default tables alone.

So I put a thin layer in front of the table. For each view, m_KeyLayouts holds a map from the pressed key to the key whose default actions it should trigger. ToDefaultKey does that translation and returns the pressed key itself when the view has no layout or the key has no entry. FromInputEvent then looks up the translated key exactly as it looks up the raw one now.

The next question is what operation to offer. "Assign this action to that key" sounds natural, but it raises conflicts: if the new key already does something, that action either disappears or ends up sharing a key. It also has to treat start and end actions as a pair, because Down and Up on one key produce two different InputAction values. Assigning only one of them would leave a camera movement that starts and never stops.

Exchanging two keys avoids both problems. The whole inner dictionary travels with the key, so Down and Up always stay together. Since each exchange only permutes keys, every default action remains on exactly the number of keys it had before. Swapping with a key that has no default action is simply a move: the new key takes over and the old one goes quiet.

Take Q pressed in the Region view. Under the present lines, Keys.Q with KeyboardEvent.Down gives InputAction.CameraMoveUpStart. After SwapKeys(EViewType.Region, Keys.Q, Keys.E), ToDefaultKey turns Q into E and the same event gives CameraMoveDownStart, with the release giving CameraMoveDownEnd. The same Q in the Combat view still gives CameraMoveUpStart, because Combat has no layout of its own.

Successive swaps need care, because the second one must act on the layout as it stands and not on the defaults. SwapKeys therefore reads the current default key behind each of the two keys before it writes either. If Q and E are swapped and then Q is swapped with some key that has no default action, that third key ends up lowering the camera, E still raises it and Q does nothing. Swapping the same pair twice lands back on the defaults, and swapping a key with itself changes nothing.

A settings screen or a key hint also needs the reverse direction, so FindKey starts from an action. It walks the view's default table until it finds the key whose events contain the action, then ToPressedKey finds which physical key now stands for it. When no entry points at the default key, the default key itself is the answer. That is safe only because layouts are permutations: if a key has been given away, some other key must have received its role. FindKey returns false when the view has no table or no key carries the action.

One trap remains, which is swapping while a key is held. If Q goes down as CameraMoveUpStart and the layout changes before it is released, the release is translated by the new layout and CameraMoveUpEnd never arrives from it. I could track held keys here, but that would turn a plain lookup into something with state per event. A settings screen is the likely caller and the keys are probably idle at that moment, so I state the requirement in the comment on SwapKeys instead.

Lifetime is the other decision. Init does not touch the layouts, so calling it again refills the defaults and keeps the player's choices. ClearMappings and ResetMappings are different: they discard and recreate the class's static state as a whole, and the version change path runs through them. I let them drop the layouts as well, so nothing from before the reset lingers. Whoever stores the player's preferences has to apply them again after that.

ClearMappings leaves its fields null, and its comment says ResetMappings must run before anything else uses them. The new field follows the same rule, so I widen that comment to cover the layout methods. ResetMappings recreates it empty, and unlike the action tables an empty layout needs no filling, because it already means the default keys.

Existing callers are unaffected. The Base, Combat and Region views each call FromInputEvent with their own view type and the event, and its signature stays the same. As long as nobody calls SwapKeys, m_KeyLayouts is empty, ToDefaultKey hands back the key it was given, and the result is what they get today. The extra cost is one dictionary miss per keyboard event.

Tests should first pin that an untouched layout returns the default actions for Q and E. After a swap in Region they should check both Down and Up on both keys, and check that Combat has not moved. A chain of two swaps sharing a key is worth its own case, with FindKey agreeing with FromInputEvent after each step. The last ones are lifetime cases: a second Init keeps the swap, ResetKeyLayout restores only the named view, and ClearMappings followed by ResetMappings and Init brings every view back to the defaults.

@@ -2,8 +2,9 @@
  * Translates raw input events into game actions through static lookup tables keyed first by view
  * type. Init rebuilds the keyboard, mouse and touch tables. FromInputEvent picks a table by the
  * event's source, then looks up the key or button and the event type. It returns InputAction.None
- * on any miss. ClearMappings and ResetMappings replace the tables, and the VersionChange methods
- * forward to them or raise a shared reset counter.
+ * on any miss. Keyboard events first pass through a per-view key layout, which SwapKeys changes
+ * and Init leaves alone. ClearMappings and ResetMappings replace the tables and drop the layouts,
+ * and the VersionChange methods forward to them or raise a shared reset counter.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -36,7 +37,8 @@
 			combatMappingKeys.Add(Keys.Q, new Dictionary<KeyboardEvent, InputAction> {{ KeyboardEvent.Down, InputAction.CameraMoveUpStart }, { KeyboardEvent.Up, InputAction.CameraMoveUpEnd }});
 			combatMappingKeys.Add(Keys.E, new Dictionary<KeyboardEvent, InputAction> {{ KeyboardEvent.Down, InputAction.CameraMoveDownStart }, { KeyboardEvent.Up, InputAction.CameraMoveDownEnd }});
 			// The same inner dictionary is registered for the Region, Base and Combat views. All
-			// three share one table, so a change to one view's mapping changes the others.
+			// three share one table, so a change to one view's mapping changes the others. Key
+			// swaps apply to a single view and are therefore kept apart, in m_KeyLayouts.
 			m_MappingKeys.Add(EViewType.Region, combatMappingKeys);
 			m_MappingKeys.Add(EViewType.Base, combatMappingKeys);
 			m_MappingKeys.Add(EViewType.Combat, combatMappingKeys);
@@ -91,9 +93,10 @@
 					Dictionary<Keys, Dictionary<KeyboardEvent, InputAction>> viewTypeMappingKeys;
 					Dictionary<KeyboardEvent, InputAction> mappingKey;
 					// The lookups short-circuit, so a missing view, key or event type falls
-					// through to break, and the method returns None.
+					// through to break, and the method returns None. The table is indexed by default
+					// keys, so the pressed key is translated through the view's layout first.
 					if(m_MappingKeys.TryGetValue(viewType, out viewTypeMappingKeys) &&
-						viewTypeMappingKeys.TryGetValue((Keys)data, out mappingKey) &&
+						viewTypeMappingKeys.TryGetValue(ToDefaultKey(viewType, (Keys)data), out mappingKey) &&
 						mappingKey.TryGetValue((KeyboardEvent)e.EventType, out action))
 					{
 						return action;
@@ -152,6 +155,12 @@
 		/// 按键行为对应
 		/// </summary>
 		private static Dictionary<EViewType, Dictionary<Keys, Dictionary<KeyboardEvent, InputAction>>> m_MappingKeys = new Dictionary<EViewType, Dictionary<Keys, Dictionary<KeyboardEvent, InputAction>>>();
+
+		/// <summary>
+		/// Key layout per view: the pressed key, and the key whose default actions it triggers.
+		/// A view or key without an entry uses the defaults. Each layout only permutes keys.
+		/// </summary>
+		private static Dictionary<EViewType, Dictionary<Keys, Keys>> m_KeyLayouts = new Dictionary<EViewType, Dictionary<Keys, Keys>>();
 		
 		/// <summary>
         /// 鼠标行为对应
@@ -168,10 +177,92 @@
 		/// </summary>
 		private static Dictionary<EViewType, Dictionary<GamePadButton, Dictionary<GamePadEvent, InputAction>>> m_MappingGamePad = new Dictionary<EViewType, Dictionary<GamePadButton, Dictionary<GamePadEvent, InputAction>>>();
 
+		/// <summary>
+		/// Exchanges what two keys do in one view, starting from the view's current layout. Swapping
+		/// with a key that does nothing moves the actions to that key. Call it while neither key is
+		/// held, or the release of a held key no longer ends the action its press started.
+		/// </summary>
+		public static void SwapKeys(EViewType viewType, Keys first, Keys second)
+		{
+			// Both keys are resolved before either is written, so that repeated swaps add up.
+			Keys firstDefault = ToDefaultKey(viewType, first);
+			Keys secondDefault = ToDefaultKey(viewType, second);
+
+			Dictionary<Keys, Keys> layout;
+			if(!m_KeyLayouts.TryGetValue(viewType, out layout))
+			{
+				layout = new Dictionary<Keys, Keys>();
+				m_KeyLayouts.Add(viewType, layout);
+			}
+			layout[first] = secondDefault;
+			layout[second] = firstDefault;
+		}
+
+		/// <summary>
+		/// Puts the keys of one view back to their defaults.
+		/// </summary>
+		public static void ResetKeyLayout(EViewType viewType)
+		{
+			m_KeyLayouts.Remove(viewType);
+		}
+
+		/// <summary>
+		/// Finds the key that currently triggers an action in a view, for key hints and settings.
+		/// Returns false if no key of the view does.
+		/// </summary>
+		public static bool FindKey(EViewType viewType, InputAction action, out Keys key)
+		{
+			Dictionary<Keys, Dictionary<KeyboardEvent, InputAction>> viewTypeMappingKeys;
+			if(m_MappingKeys.TryGetValue(viewType, out viewTypeMappingKeys))
+			{
+				foreach(KeyValuePair<Keys, Dictionary<KeyboardEvent, InputAction>> entry in viewTypeMappingKeys)
+				{
+					if(entry.Value.ContainsValue(action))
+					{
+						key = ToPressedKey(viewType, entry.Key);
+						return true;
+					}
+				}
+			}
+
+			key = default(Keys);
+			return false;
+		}
+
+		private static Keys ToDefaultKey(EViewType viewType, Keys pressedKey)
+		{
+			Dictionary<Keys, Keys> layout;
+			Keys defaultKey;
+			if(m_KeyLayouts.TryGetValue(viewType, out layout) &&
+				layout.TryGetValue(pressedKey, out defaultKey))
+			{
+				return defaultKey;
+			}
+			return pressedKey;
+		}
+
+		private static Keys ToPressedKey(EViewType viewType, Keys defaultKey)
+		{
+			Dictionary<Keys, Keys> layout;
+			if(m_KeyLayouts.TryGetValue(viewType, out layout))
+			{
+				foreach(KeyValuePair<Keys, Keys> entry in layout)
+				{
+					if(entry.Value == defaultKey)
+					{
+						return entry.Key;
+					}
+				}
+			}
+			// A layout only permutes keys, so a key that nothing points at was never swapped.
+			return defaultKey;
+		}
+
 		public static void ClearMappings()
 		{
-			// After this, ResetMappings must run before Init or FromInputEvent, as both use these
-			// fields directly.
+			// After this, ResetMappings must run before Init, FromInputEvent or any of the key
+			// layout methods, as all of them use these fields directly.
+			m_KeyLayouts = null;
 			m_MappingGamePad = null;
 			m_MappingTouch = null;
 			m_MappingMouse = null;
@@ -180,7 +271,9 @@
 
 		public static void ResetMappings()
 		{
-			// Creates empty tables. Init is still needed to fill them.
+			// Creates empty tables. Init is still needed to fill them, except for the key layouts,
+			// where empty already means the default keys.
+			m_KeyLayouts = new Dictionary<EViewType, Dictionary<Keys, Keys>>();
 			m_MappingKeys = new Dictionary<EViewType, Dictionary<Keys, Dictionary<KeyboardEvent, InputAction>>>();
 			m_MappingMouse = new Dictionary<EViewType, Dictionary<MouseEvent, InputAction>>();
 			m_MappingTouch = new Dictionary<EViewType, Dictionary<TouchEvent, InputAction>>();
